A completed challenge row hides its own setup and data mistakes. If the rematch button has the wrong component, the row dies on a bare cast failure that names no field. If a localized expiration text is missing, or lacks its number placeholder, the player gets a crash or raw bracketed text with no trace. A completion date that is unset or well ahead of server time is displayed as if normal. Each of these should leave a clear message saying what is wrong, and the row should keep working. Labels that are correct today must not change.

I start with OnUnPool, because that is where a small authoring slip does the most damage. The rematch field is declared as a plain button type, yet the code casts it straight to SlingoUIButton in order to set a click sound. The doc comment admits that a wrong component makes the cast throw. So a cosmetic step, choosing a sound, is able to abort the preparation of the row, and the exception names two types but not the field that somebody has to fix.

The obvious alternative is to retype m_RematchChallengeButton as SlingoUIButton and let the compiler settle it. I decide against that. The field is public, the main menu controller null-checks it and takes its gameObject, and a changed field type could probably drop references in prefabs that hold a plain button. That would swap a noisy problem for a quiet one. Keeping the declared type and testing the component at run time is compatible with everything that uses the field now.

With an `as` conversion the good case is identical: a SlingoUIButton still receives ESoundId.ClickGo. Take a prefab whose field holds a plain UIButton. At present the cast throws InvalidCastException and OnUnPool ends there. Afterwards the row logs that m_RematchChallengeButton must be a SlingoUIButton but holds a UIButton, and that the rematch click keeps its default sound. OnUnPool then finishes normally, and the button itself remains usable.

An empty field takes the same path, and the message says that it holds nothing. I do not promise that such a row works afterwards, since other code probably needs the button's game object. What I gain is that the log names the field before or alongside whatever else goes wrong. The delete button's sound stays a direct call, because its line needs no cast and has no comparable trap.

The second weakness is in the expiration text. The hours and days branches fetch a localized string and immediately call Replace on it. If the lookup gives null, that is a NullReferenceException inside label formatting, with nothing to say which string was absent. The branch for less than an hour passes whatever it received onwards unexamined. Whether LocalizerManager returns null, an empty string or something else for an unknown key still has to be checked, so I handle both null and empty.

The more likely mistake is subtler: the string exists but its placeholder is misspelled. Replace is case sensitive and does nothing when it finds no match. Suppose a translation reads "Ended [days] day[s] ago" and 49 hours have passed. The code looks for the token held in TIME_SINCE_EXPIRATION_DAYS_REPLACEMENT_STRING, which has a capital D, finds none, and then turns the plural token into "s". The player reads "Ended [days] days ago", and nothing is recorded anywhere.

Under the new lines that player still reads the same text, because I have no better text to offer and guessing at what a translator meant would be worse. The difference is an error that names MAINMENU_COUNTER_EXPIREDDAYS, the token it lacks and the text as it was found. I considered matching tokens without regard to case, but that only papers over one spelling mistake and leaves every other one silent. Reporting covers them all.

I deliberately do not require the plural token. Many languages do not form plurals by adding an "s", so a correct translation may well leave it out, and complaining about that would fill the log with false alarms. Only the token that carries the number is mandatory in the hours and days branches. The text for less than an hour carries no number, so there I pass null as the required token and check only that some text exists.

The check has to run before the replacement, since afterwards a correct string no longer contains its token. It returns the text, or an empty string when there was none, so the Replace calls that follow are always safe. I pass the name of the string as a literal next to the text, because the type of the EMainmenuStringId members is not something this code settles, and a readable name is what a person searching the localization data needs anyway.

The third gap is the completion date. The comment above the first branch already accepts dates ahead of server time and folds them into the text for less than an hour. That is sensible for a few seconds of drift. For a challenge dated three days ahead, the total is minus 72 hours, the condition `<= 0` holds, and the row calmly claims it ended less than an hour ago. I keep that label, but I want the contradiction recorded.

A lead of five minutes is my dividing line. A date 30 seconds ahead stays silent, and so does one exactly five minutes ahead, because the comparison is strict. Beyond that I log the completion date, the size of the lead and the server time. Showing both times matters, since the wrong one may be the server clock, for instance if a row is drawn before that clock is synchronised. Whether that can happen at start-up should be checked, as it would make the message noisy.

An unset date fails the other way. If CompletionDate is left at DateTime.MinValue and the server time is midnight on 1 January 2024, the day count is 738885, and the label presents that as a real age. The new message states that the challenge has no completion date and gives the resulting count. I leave the displayed number as it is: choosing a substitute text is a product decision, and the request is that correct labels stay put and mistakes become traceable.

All the reports go through one small method that calls Debug.LogError with the row as context, so selecting the message in the editor leads to the object. I choose errors over warnings because each case needs somebody to correct a prefab, a string or a date. The text is rebuilt whenever it is requested, so a persistent fault repeats in the log. I accept that, since remembering earlier reports on a pooled row would need state that has to be reset with each new challenge.

Tests should pin down the silent cases as firmly as the loud ones. A correct hours string at 1 hour and at 5 hours, and a correct days string at 49 hours, should give the same labels as now and log nothing. A misspelled days token should log once per computation and leave the label alone. A missing string should give an empty label without an exception. Dates 30 seconds and three days ahead should sit on opposite sides of the limit, and a plain UIButton should survive OnUnPool with a single error.

@@ -27,6 +27,12 @@
 	private const string TIME_SINCE_EXPIRATION_DAYS_REPLACEMENT_STRING = "[Days]";
 	private const string TIME_SINCE_EXPIRATION_PLURAL_REPLACEMENT_STRING = "[s]";
 	
+	/// <summary>
+	/// How far a completion date may lie ahead of server time before it is reported; anything up
+	/// to this is taken for ordinary clock drift.
+	/// </summary>
+	private static readonly TimeSpan MAX_COMPLETION_DATE_LEAD = TimeSpan.FromMinutes(5);
+	
 	protected override void OnDestroy()
 	{
 		UnregisterEvents();
@@ -42,15 +48,27 @@
 	}
 	
 	/// <summary>
-	/// The rematch button field is typed UIButton but is cast below, so the component assigned to
-	/// it must be a SlingoUIButton or the cast throws.
+	/// The rematch button field is typed UIButton, but only a SlingoUIButton can take a custom
+	/// click sound. Any other component is reported and keeps its default sound.
 	/// </summary>
 	public override void OnUnPool(object a_DataModel)
 	{
 		base.OnUnPool(a_DataModel);
 		
 		m_DeleteHideButton.SetCustomClickSoundId(ESoundId.DeleteClick);
-		((SlingoUIButton)m_RematchChallengeButton).SetCustomClickSoundId(ESoundId.ClickGo);
+		
+		SlingoUIButton l_rematch_button = m_RematchChallengeButton as SlingoUIButton;
+		if(l_rematch_button != null)
+		{
+			l_rematch_button.SetCustomClickSoundId(ESoundId.ClickGo);
+		}
+		else
+		{
+			string l_found_component = m_RematchChallengeButton == null ? "nothing" : "a " + m_RematchChallengeButton.GetType().Name;
+			
+			ReportProblem("m_RematchChallengeButton must be a SlingoUIButton but holds " + l_found_component
+				+ "; the rematch click keeps its default sound.");
+		}
 	}
 	
 	public override void OnPool()
@@ -136,11 +154,15 @@
 		if(l_total_hours_since_expiration_value <= 0)
 		{
 			l_time_since_expiration_string = LocalizerManager.Instance.GetString(EMainmenuStringId.GetLocalizationId(EMainmenuStringId.MAINMENU_COUNTER_LESSTHANAGO));
+			
+			// This text carries no number, so there is no token to require.
+			l_time_since_expiration_string = CheckExpirationText(l_time_since_expiration_string, "MAINMENU_COUNTER_LESSTHANAGO", null);
 		}
 		else if(l_total_hours_since_expiration_value < 24)
 		{
 			l_time_since_expiration_string = LocalizerManager.Instance.GetString(EMainmenuStringId.GetLocalizationId(EMainmenuStringId.MAINMENU_MATCH_COUNTER_EXPIRED));	
 			
+			l_time_since_expiration_string = CheckExpirationText(l_time_since_expiration_string, "MAINMENU_MATCH_COUNTER_EXPIRED", TIME_SINCE_EXPIRATION_REPLACEMENT_STRING);
 			l_time_since_expiration_string = l_time_since_expiration_string.Replace(TIME_SINCE_EXPIRATION_REPLACEMENT_STRING, l_total_hours_since_expiration_value.ToString());
 			l_time_since_expiration_string = l_time_since_expiration_string.Replace(TIME_SINCE_EXPIRATION_PLURAL_REPLACEMENT_STRING, l_total_hours_since_expiration_value == 1 ? string.Empty : "s");
 		}
@@ -150,11 +172,66 @@
 			// no plural suffix, and 49 hours gives 2 days with "s".
 			l_time_since_expiration_string = LocalizerManager.Instance.GetString(EMainmenuStringId.GetLocalizationId(EMainmenuStringId.MAINMENU_COUNTER_EXPIREDDAYS));	
 			
+			l_time_since_expiration_string = CheckExpirationText(l_time_since_expiration_string, "MAINMENU_COUNTER_EXPIREDDAYS", TIME_SINCE_EXPIRATION_DAYS_REPLACEMENT_STRING);
 			l_time_since_expiration_string = l_time_since_expiration_string.Replace(TIME_SINCE_EXPIRATION_DAYS_REPLACEMENT_STRING, l_time_difference.Days.ToString());
 			l_time_since_expiration_string = l_time_since_expiration_string.Replace(TIME_SINCE_EXPIRATION_PLURAL_REPLACEMENT_STRING, l_time_difference.Days == 1 ? string.Empty : "s");
 		}
 		
+		ReportImplausibleCompletionDate(l_time_difference);
+		
 		return l_time_since_expiration_string;
+	}
+	
+	/// <summary>
+	/// Reports a localized expiration text that is missing or lacks the token for its number. The
+	/// result is never null, so tokens can be replaced in it safely. The plural token is not
+	/// checked, because a translation may rightly do without it.
+	/// </summary>
+	private string CheckExpirationText(string a_Text, string a_StringName, string a_RequiredToken)
+	{
+		if(string.IsNullOrEmpty(a_Text))
+		{
+			ReportProblem("The localized string " + a_StringName + " is missing or empty; the expiration label stays blank.");
+			return string.Empty;
+		}
+		
+		if(a_RequiredToken != null && !a_Text.Contains(a_RequiredToken))
+		{
+			ReportProblem("The localized string " + a_StringName + " lacks the token " + a_RequiredToken
+				+ "; the expiration label shows no elapsed time. Text found: \"" + a_Text + "\"");
+		}
+		
+		return a_Text;
+	}
+	
+	/// <summary>
+	/// Reports a completion date that was never set or lies too far ahead of server time. The label
+	/// is left as computed.
+	/// </summary>
+	private void ReportImplausibleCompletionDate(TimeSpan a_TimeDifference)
+	{
+		DateTime l_completion_date = mChallengeEntry.CompletionDate;
+		
+		if(l_completion_date == DateTime.MinValue)
+		{
+			ReportProblem("The challenge has no completion date; its age comes out as " + a_TimeDifference.Days + " days.");
+		}
+		else if(a_TimeDifference < -MAX_COMPLETION_DATE_LEAD)
+		{
+			// Both times are given, since either clock may be the wrong one.
+			DateTime l_server_time = l_completion_date + a_TimeDifference;
+			
+			ReportProblem("The completion date " + l_completion_date.ToString("u") + " lies " + a_TimeDifference.Negate()
+				+ " ahead of the server time " + l_server_time.ToString("u") + "; the challenge is shown as just finished.");
+		}
+	}
+	
+	/// <summary>
+	/// Logs a setup or data problem with this row as the context object.
+	/// </summary>
+	private void ReportProblem(string a_Message)
+	{
+		Debug.LogError("ChallengeCompletedListItem: " + a_Message, this);
 	}
 	
 	/// <summary>
